The host can run only one command per invocation. Each step of a scenario, such as inserting an item, updating it, reading it back and deleting it, starts the application again, validates the configuration again and opens a new connection. That makes multi-step checks slow and never exercises a single connection across several operations. I want a batch mode: a text file of commands, one per line, run in order on one connection. It should stop at the first failing line, say which line failed, and exit with that line's code.

Today the program does all its argument handling in one top-level loop. It puts every `--` argument and its value into `options` and every other argument into `command`. After validation and `ConfigurationChanged`, it opens one connection, runs a capability check, dispatches on `command.FirstOrDefault()` in a switch, closes the connection and returns an exit code. The capability failure returns 1, the usage text returns 2 and success returns 0, and each of those paths calls `CloseConnection` itself. Because the dispatch sits directly in the top-level statements, there is no way to run it a second time. One invocation means one command.

The fix is to make dispatch reusable. I will move the capability check and the switch into a local function that takes the options and words of one command, plus a flag saying whether it runs inside a batch. It returns the exit code instead of returning from the program. The top level then calls it once, closes the connection and returns its result. All the old paths still close the connection exactly once and give the same codes and texts, except that the usage line gains `batch FILE`: 1 with "The configuration does not allow …", 2 after the usage line, 0 otherwise. The insert, update and delete bodies stay the same apart from reading their operands from the parameters, and so does the read body apart from the batch flag added to its range condition.

The argument loop also becomes a small static function returning the options and the command as a tuple. A batch line has to be split into options and command exactly as the command line is, and I don't want two copies of that rule. Its comment moves with it. The `++i` behaviour also stays: a trailing `--since` with no value still throws as it does now.

The new `batch FILE` command reads the file's lines. It skips blank lines and lines whose first word starts with `#`. It echoes each remaining line with a `>` prefix so the output shows which result belongs to which step, then runs the line through the same function. The first non-zero code stops the batch with "Batch stopped at line N." (N counts from 1, including skipped lines, so it matches an editor) and becomes the exit code. If every line succeeds, the batch returns 0. The top level still closes the connection.

Splitting a line needs care. Splitting on white space alone would break assignments like `Note=two words`, which on the command line come through as one argument because the shell handles the quoting. So I will write a small tokenizer. It splits at white space outside double quotes and drops the quotes. It tracks whether a word has started, so `Note=""` still gives the word `Note=` and an empty value, the same as the shell would. That needs `System.Text` for `StringBuilder`, so the import is part of the change.

I considered letting the batch read from standard input, or accepting commands separated by a delimiter on the command line. A file keeps the command line simple and fits how the host already takes `--config`, `--vault` and `--licence` as file names. So the file is the way in.

A batch file that names another batch would recurse. I will refuse that with "A batch file cannot run another batch file." and code 2, which then stops the outer batch at that line. The nested flag is what tells the function it is inside a batch.

The timestamp range is the subtle part. A single `read` calls `SetTimestampRangeToRetrieve` only when `--since` or `--until` is given. In a batch, a range set by one read line probably stays on the connection. A later plain `read` would then quietly inherit it. So inside a batch every read sets its range: with both flags false and default dates when none is given, which probably means no limit. Outside a batch the condition is unchanged, so a single read calls the method exactly when it did before. I will state this in a comment next to the call.

Options other than `--since` and `--until` on a batch line are parsed but ignored. The vault, licence and configuration belong to the whole run. That follows naturally, because the line's options go only to the inner `Given` lookup, while the top-level `Option` still reads the real command line.

Two examples. Take `Host --config c.json batch steps.txt`. Today "batch" is an unknown command: the capability check passes it through, the usage line prints, and the exit code is 2. After the change, suppose the file holds `insert "Name=Two words" Count=3` and `delete 7`. The first line splits into `insert`, `Name=Two words` and `Count=3`. It goes through the same `Values` parsing as the command line, so `Count` becomes the integer 3 if that column is an integer, and the program prints "Inserted: …". The second line prints "Deleted: 7", and the run exits with 0. If the configuration forbids delete, the second line prints "The configuration does not allow delete." and then "Batch stopped at line 2.", and the run exits with 1. A plain `Host --config c.json read --since 2024-01-01` behaves exactly as now.

Exceptions keep propagating as they do today. An unknown column name or an unparsable number still throws out of `Values`, and the connection is left open just as it is now. I am not adding handling for that, because it would change existing behaviour that the task does not ask about.

The header usage comment and the usage text both gain `batch FILE`. The comment about the capability check moves into the function, and "exits with 2" becomes "gives 2", since the function now returns a code rather than ending the program. Tests should pin down several things: quoting and empty values in the tokenizer, comment and blank line skipping, the reported line number, the refusal of nested batches, the exit code of the first failing line, and that a plain read after a ranged read in a batch is not limited.

@@ -3,11 +3,13 @@
 //
 // Usage: Host --config FILE [--vault FILE] [--licence FILE] COMMAND
 //   read [--since DATE] [--until DATE]    insert NAME=VALUE...    update ID NAME=VALUE...    delete ID
+//   batch FILE    runs the file's commands, one per line, in order on the same connection
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Fenleno.RestObjectTypeConnector;
 using Fenleno.RestObjectTypeConnector.Configuration;
@@ -19,17 +21,7 @@
 using MFilesAPI;
 using Newtonsoft.Json;
 
-// Every argument that starts with "--" takes the following argument as its value; all other
-// arguments form the command and its operands, in order.
-var options = new Dictionary<string, string>();
-var command = new List<string>();
-for (var i = 0; i < args.Length; i++)
-{
-	if (args[i].StartsWith("--"))
-		options[args[i]] = args[++i];
-	else
-		command.Add(args[i]);
-}
+var (options, command) = Parse(args);
 string Option(string name) => options.TryGetValue(name, out var value) ? value : null;
 
 var vault = new Vault { Name = "Sample vault", Guid = "{C7B2E5A0-3D4F-4B8E-9A61-2F0D8C4E7B15}" };
@@ -58,40 +50,71 @@
 
 var connection = dataSource.OpenConnection(configuration, CancellationToken.None);
 var columns = connection.GetAvailableColumns();
-// The capability check runs before dispatch. A missing or unknown command passes this check and
-// reaches the usage text, which exits with 2.
-if (command.FirstOrDefault() switch { "insert" => !connection.CanInsert(), "update" => !connection.CanUpdate(), "delete" => !connection.CanDelete(), _ => false })
+var result = Run(options, command, false);
+connection.CloseConnection();
+return result;
+
+// Runs one command on the open connection and gives its exit code; the caller closes the connection.
+int Run(Dictionary<string, string> given, List<string> words, bool inBatch)
 {
-	Console.WriteLine($"The configuration does not allow {command[0]}.");
-	connection.CloseConnection();
-	return 1;
+	string Given(string name) => given.TryGetValue(name, out var value) ? value : null;
+	// The capability check runs before dispatch. A missing or unknown command passes this check and
+	// reaches the usage text, which gives 2.
+	if (words.FirstOrDefault() switch { "insert" => !connection.CanInsert(), "update" => !connection.CanUpdate(), "delete" => !connection.CanDelete(), _ => false })
+	{
+		Console.WriteLine($"The configuration does not allow {words[0]}.");
+		return 1;
+	}
+	switch (words.FirstOrDefault())
+	{
+		case "read":
+			// Inside a batch every read sets its own range, so a range given on one line does not
+			// carry over to later reads on the same connection.
+			if (Given("--since") != null || Given("--until") != null || inBatch)
+				connection.SetTimestampRangeToRetrieve(Given("--since") != null, Date(Given("--since")), Given("--until") != null, Date(Given("--until")));
+			foreach (var item in connection.GetItems())
+				Console.WriteLine(string.Join("; ", columns.Select(c => $"{c.Name}={Convert.ToString(item.Values[c.Ordinal], CultureInfo.InvariantCulture)}")));
+			return 0;
+		case "insert":
+			Console.WriteLine($"Inserted: {connection.InsertItem(Values(words.Skip(1)), null)}");
+			return 0;
+		case "update":
+			connection.UpdateItem(words[1], Values(words.Skip(2)), new List<ColumnValue>());
+			Console.WriteLine($"Updated: {words[1]}");
+			return 0;
+		case "delete":
+			connection.DeleteItem(new ColumnValue { Value = words[1] });
+			Console.WriteLine($"Deleted: {words[1]}");
+			return 0;
+		case "batch":
+			if (inBatch)
+			{
+				Console.WriteLine("A batch file cannot run another batch file.");
+				return 2;
+			}
+			// Blank lines and lines whose first word starts with '#' are skipped. The first line that
+			// gives a non-zero code stops the batch, and that code becomes the batch's code.
+			var lines = File.ReadAllLines(words[1]);
+			for (var n = 0; n < lines.Length; n++)
+			{
+				var tokens = Tokens(lines[n]);
+				if (tokens.Count == 0 || tokens[0].StartsWith("#"))
+					continue;
+				Console.WriteLine($"> {lines[n].Trim()}");
+				var (lineOptions, lineWords) = Parse(tokens);
+				var code = Run(lineOptions, lineWords, true);
+				if (code != 0)
+				{
+					Console.WriteLine($"Batch stopped at line {n + 1}.");
+					return code;
+				}
+			}
+			return 0;
+		default:
+			Console.WriteLine("Commands: read [--since DATE] [--until DATE], insert NAME=VALUE..., update ID NAME=VALUE..., delete ID, batch FILE");
+			return 2;
+	}
 }
-switch (command.FirstOrDefault())
-{
-	case "read":
-		if (Option("--since") != null || Option("--until") != null)
-			connection.SetTimestampRangeToRetrieve(Option("--since") != null, Date(Option("--since")), Option("--until") != null, Date(Option("--until")));
-		foreach (var item in connection.GetItems())
-			Console.WriteLine(string.Join("; ", columns.Select(c => $"{c.Name}={Convert.ToString(item.Values[c.Ordinal], CultureInfo.InvariantCulture)}")));
-		break;
-	case "insert":
-		Console.WriteLine($"Inserted: {connection.InsertItem(Values(command.Skip(1)), null)}");
-		break;
-	case "update":
-		connection.UpdateItem(command[1], Values(command.Skip(2)), new List<ColumnValue>());
-		Console.WriteLine($"Updated: {command[1]}");
-		break;
-	case "delete":
-		connection.DeleteItem(new ColumnValue { Value = command[1] });
-		Console.WriteLine($"Deleted: {command[1]}");
-		break;
-	default:
-		Console.WriteLine("Commands: read [--since DATE] [--until DATE], insert NAME=VALUE..., update ID NAME=VALUE..., delete ID");
-		connection.CloseConnection();
-		return 2;
-}
-connection.CloseConnection();
-return 0;
 
 // A null text gives default(DateTime). Text without a zone is taken as UTC, and text with an
 // offset is converted, so "12:00+02:00" becomes 10:00 UTC.
@@ -113,3 +136,52 @@
 	};
 	return new ColumnValue { Definition = column, Value = value };
 }).ToList();
+
+// Every word that starts with "--" takes the following word as its value; all other words form
+// the command and its operands, in order.
+static (Dictionary<string, string> Options, List<string> Command) Parse(IReadOnlyList<string> words)
+{
+	var options = new Dictionary<string, string>();
+	var command = new List<string>();
+	for (var i = 0; i < words.Count; i++)
+	{
+		if (words[i].StartsWith("--"))
+			options[words[i]] = words[++i];
+		else
+			command.Add(words[i]);
+	}
+	return (options, command);
+}
+
+// Splits a batch line at white space outside double quotes and drops the quotes, so
+// insert "Note=two words" gives the words insert and Note=two words, and Note="" gives Note=.
+static List<string> Tokens(string line)
+{
+	var words = new List<string>();
+	var word = new StringBuilder();
+	var quoted = false;
+	var started = false;
+	foreach (var c in line)
+	{
+		if (c == '"')
+		{
+			quoted = !quoted;
+			started = true;
+		}
+		else if (char.IsWhiteSpace(c) && !quoted)
+		{
+			if (started)
+				words.Add(word.ToString());
+			word.Clear();
+			started = false;
+		}
+		else
+		{
+			word.Append(c);
+			started = true;
+		}
+	}
+	if (started)
+		words.Add(word.ToString());
+	return words;
+}
